The add-in decides between Czech and English from the keyboard layouts or from a stored "Lang" registry value, but nothing in the shared application code ever writes that value. A plugin that wants a language switch has to edit the registry itself and restart. Plugins need a supported way to store the user's language choice, switch the lookup culture right away, and return to automatic detection.

Today the language is settled in `CzechKeyboardExistsInSystem`. It sets `isCzech` when a Preload layout is "00000405" or "0000041b". It then opens `Software\RaldeRio RevitTools` and lets a stored "Lang" value override that result both ways. `BeforeStartup` turns the flag into `CurrentCulture` once, as either cs-CZ or en-US. The override is read but never written anywhere in this class. Setting the public `IsCzech` property afterwards leaves `CurrentCulture` untouched, so `GetResourceString` keeps returning the old language. The only way to store a switch is to edit the registry by hand.

I want two static helpers next to the detection code, so the writer and the reader sit side by side and use the same key and value name. `SetPreferredLanguage(bool czech)` writes "cs-CZ" or "en-US" under "Lang", sets `isCzech`, and assigns a new `CurrentCulture`. Writing "en-US" rather than some other marker fits the reading side, which treats anything other than "cs-CZ" as English. `ClearPreferredLanguage()` deletes "Lang" with `throwOnMissingValue` false, then reruns `CzechKeyboardExistsInSystem` so the flag and the culture follow the keyboard layouts again.

I considered making the `IsCzech` setter update the culture. I rejected that because it would silently change what current callers get. One plugin calls `CzechKeyboardExistsInSystem()` on its own during startup. Another picks "cs" or "en" from `IsCzech`. Neither should start rewriting cultures as a side effect. Explicit methods leave every existing path alone.

Example: the Preload key holds "00000405" and there is no "Lang" value. Now the flag is true, the culture is cs-CZ, and only assigning `CurrentCulture` directly switches it. After `SetPreferredLanguage(false)`, "Lang" is "en-US", `CurrentCulture` is en-US, and the next `GetResourceString("ApplicationTitle")` resolves against English. At the next startup the Lang branch forces `isCzech` false even with the Czech keyboard. After `ClearPreferredLanguage()` the value is gone, detection finds "00000405" again, and the culture returns to cs-CZ.

Some edge cases matter. `CreateSubKey` returns the key whether or not it exists, so both helpers work on a clean profile. `LocalizationManager` does not depend on the culture, so it needs no rebuild. Captions already created, such as ribbon buttons, keep their language until restart, and I say so in a comment. The comment in `BeforeStartup` claiming that the culture never changes after startup becomes partly false, so I reword it. A test should call `SetPreferredLanguage(true)` and check that `CzechKeyboardExistsInSystem()` returns true and `CurrentCulture.Name` is "cs-CZ". It should do the same for false. Finally it should clear the value and check that the result matches the keyboard-only detection.

@@ -229,8 +229,8 @@
 		{
 			// Check if OS has czech keyboard
 			IsCzech = CzechKeyboardExistsInSystem();
-			// The culture is chosen here once; a later change to IsCzech does not update
-			// CurrentCulture.
+			// The culture is chosen here at startup; a later change to IsCzech alone does not
+			// update CurrentCulture, only SetPreferredLanguage and ClearPreferredLanguage switch it.
 			if (IsCzech)
 			{
 				CurrentCulture = new CultureInfo("cs-CZ");
@@ -316,6 +316,37 @@
 		}
 
 		/// <summary>
+		/// Stores the preferred language in the registry and switches the current culture.
+		/// </summary>
+		/// <param name="czech">true for Czech (cs-CZ), false for English (en-US)</param>
+		public static void SetPreferredLanguage(bool czech)
+		{
+			string lang = czech ? "cs-CZ" : "en-US";
+			// Same key and value name that CzechKeyboardExistsInSystem reads, so the choice
+			// outlives the session and overrides the keyboard layouts at the next startup.
+			using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\RaldeRio RevitTools"))
+			{
+				key.SetValue("Lang", lang);
+			}
+			isCzech = czech;
+			// Later GetResourceString lookups use the new culture at once; texts already
+			// shown, such as ribbon captions, keep the language they were created with.
+			CurrentCulture = new CultureInfo(lang);
+		}
+
+		/// <summary>
+		/// Removes the stored language and returns to detection by keyboard layout.
+		/// </summary>
+		public static void ClearPreferredLanguage()
+		{
+			using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\RaldeRio RevitTools"))
+			{
+				key.DeleteValue("Lang", false);
+			}
+			CurrentCulture = new CultureInfo(CzechKeyboardExistsInSystem() ? "cs-CZ" : "en-US");
+		}
+
+		/// <summary>
 		/// Shows message to TaskDialog.
 		/// </summary>
 		/// <param name="msg">message by string or localization key</param>
